The trace tests repeat the same steps for opening the trace view and the coverage window, and they do not all check the same things. One test opens the trace view without checking for messages. The cancelled-open coverage test only waits for a first row, not the whole listing. The saved trace is checked only for its header and row count. Some trace rules have no test at all: a run with the section released should record nothing, and a second complete run should replace the earlier records rather than add to them. Open both windows the same checked way and cover these cases.

The trace view is opened in two places and the coverage window in three, and those places do not agree. In one trace view test, the view is opened inside a `Dialogs` scope. That test runs `menuItemTraceView_Click`, pumps the message loop once and asserts that `dialogs.Messages` is empty before it takes the single `TraceViewForm` from `form.MdiChildren`. The test that splices a stray record into the trace file opens the view with a bare `Invoke(form, "menuItemTraceView_Click")` and no dialog check. If the view raised a message box while reading the doctored file, that test would not notice it.

The coverage window has the same split. `Coverage_HighlightsPassedLines_SavesCove` waits until the list holds as many rows as main.c has lines, or until a message appears, and then asserts there were no messages. `Coverage_OpenCancelled_RedisplayDoesNothing` waits only until `list.Items.Count != 0`, so it goes on to the cancelled 開く while the first listing may still be half built. Its final `Assert.NotEmpty(list.Items)` then says little, because the list was never known to be complete. It also opens main.c without looking at `dialogs.Messages`.

I will pull each opening into one helper. `OpenTraceView()` takes the dialog-checked path that already exists. `OpenCoverage()` opens the window, opens main.c through the file dialog, waits for the full line count or a message, and asserts no message. Every test that opens these windows, except the one that expects the no-trace message, then makes the same checks. In the stray-record test and the cancelled-open test, each opening becomes stricter. No assertion is dropped.

I considered adding a message check only to the stray-record test and leaving the rest alone. The two coverage openings would still drift apart, and the next test would copy whichever one sat nearest. I also considered a single generic "open a child form" helper. The two windows open differently, though: the trace view opens straight from the menu, while coverage needs a file dialog and a wait on a timer-filled list. Two small helpers read more honestly than one that takes callbacks.

Moving the coverage wait into the helper changes one detail. The original lambda calls `File.ReadAllLines(dir + "main/main.c").Length` on every poll. I count the lines once before the wait, since the file does not change during the test. The condition is otherwise the same: `list.Items.Count == lines || dialogs.Messages.Count != 0`.

The second gap is what 保存 in the trace view writes. `TraceView_ListsSteps_Registers_Radix_SavesTrace` switches to decimal, switches to the mixed listing, and saves. It then checks only the second header line, `"#\tFunction\t\tLine\t\tTrace History"`, and that the file has `list.Items.Count + 3` lines. A save that wrote the right number of lines with stale hex values, or with no register text, would pass.

I will add two checks after the count. First, every traced value the list shows, meaning every third column starting with `counter = `, must appear in some saved line. Second, the `PC=` fragments in the saved file, cut the same way `RegisterRows` cuts them (11 characters from `PC=`), must equal the list's own register rows in the same order.

I deliberately compare against what the list shows rather than hard-coding `counter = 305419896`. The test does not establish whether switching to the mixed listing keeps the decimal radix, and the rule I want is "保存 writes what the view shows". For the run in that test, the list holds one `PC=` row per record. So if the records start at, say, 0x00000A10 and 0x00000A14, the saved file must hold `PC=00000A10` and then `PC=00000A14`, in that order. Today any order, or no such lines at all, passes.

The third gap is the rules. `TraceSection_Release_NextOpenShowsNoPoints` shows that 解除 sets `iTraceOnOffStatus` to 0 and empties the section window. Nothing shows that a run after 解除 traces nothing. I will add a case that sets and then releases 17–18 with `toolStripButtonDel_Click` and runs through `TracedRun`. It then asserts that `__Debug_/__Traceview_.info` either does not exist or is empty.

I use that either-or form because the fixture creates a fresh directory for each test. With nothing traced, the file is probably never created, but an empty file means the same thing. `Records()` would throw on a missing file, so this test checks the path directly instead.

There is already a rule for a run that stopped inside the section and is then started again from outside it. There is none for two complete runs in a row. I will add a case that sets 17–18 and does one `TracedRun`. It computes `steps` the way the other tests do: the addresses in `BinSearchMnemoAddress` between `LineAddress(17)` and `LineAddress(18)`. It asserts `Records()` equals `steps`, clears the receive command, resets `stContinuAddress` to the first instruction, and runs again with `menuItemRun_Click` under a dialog check. The board log is the failure text, as `TracedRun` does.

After that second run, `Records()` must still equal `steps`. If the window appended, a section of, say, four steps would leave eight records, 536 bytes instead of 268, and the equality would fail on length. The second run reuses the board started by the first `TracedRun`. Starting a second board on the same pty pair would probably clash, so I call the run handler directly.

Edge cases I am checking: I find the old blocks by their whole lines, not by single lines. The bare `Invoke(form, "menuItemTraceView_Click")` in the stray-record test has the same text as the indented one inside the `using` block, and only the line after it tells them apart. In the same way, `using (new Dialogs(dir + "main/main.c"))` also opens main.c in `SetSection`. The cancelled-open test keeps its own second, empty `Dialogs` scope for the cancelled 開く. Only its first, successful opening moves into the helper.

What the new tests pin down: saving in the trace view preserves both the shown values and the per-record registers. A released section yields no trace data. A completed traced run leaves exactly one run's records. Both window openings fail loudly on any message box. Nothing outside this test class changes, and the helpers are private to it.

@@ -131,6 +131,35 @@
         }
     }
 
+    // The trace view opened from the main window's menu, without any message.
+    TraceViewForm OpenTraceView()
+    {
+        using (var dialogs = new Dialogs())
+        {
+            Invoke(form, "menuItemTraceView_Click");
+            Application.DoEvents();
+            Assert.Empty(dialogs.Messages);
+        }
+        return form.MdiChildren.OfType<TraceViewForm>().Single();
+    }
+
+    // The coverage window opened from the main window's menu, main.c opened in it and listed whole,
+    // without any message.
+    CoverageForm OpenCoverage()
+    {
+        Invoke(form, "menuItemCoverage_Click");
+        var coverage = form.MdiChildren.OfType<CoverageForm>().Single();
+        var list = Field<ListView>(coverage, "listViewCoverage");
+        int lines = File.ReadAllLines(dir + "main/main.c").Length;
+        using (var dialogs = new Dialogs(dir + "main/main.c"))
+        {
+            Invoke(coverage, "開くToolStripMenuItem_Click");
+            Assert.True(SerialTests.Until(() => list.Items.Count == lines || dialogs.Messages.Count != 0));
+            Assert.Empty(dialogs.Messages);
+        }
+        return coverage;
+    }
+
     // ---- jobs ----
 
     // ON/OFF set in main.c and registered; the run writes one record per step from ON to OFF:
@@ -171,13 +200,7 @@
     {
         SetSection(17, 18);
         TracedRun();
-        using (var dialogs = new Dialogs())
-        {
-            Invoke(form, "menuItemTraceView_Click");
-            Application.DoEvents();
-            Assert.Empty(dialogs.Messages);
-        }
-        var view = form.MdiChildren.OfType<TraceViewForm>().Single();
+        var view = OpenTraceView();
         var list = Field<ListView>(view, "listViewTrace");
         string[] rows = list.Items.Cast<ListViewItem>().Select(r => r.SubItems[0].Text + "|" + r.SubItems[1].Text + "|" + r.SubItems[2].Text.Trim()).ToArray();
         Assert.Equal("count_up|17", rows[0].Substring(0, rows[0].LastIndexOf('|')));
@@ -198,6 +221,12 @@
         string[] saved = File.ReadAllLines(dir + "t.trace", System.Text.Encoding.Default);
         Assert.Equal("#\tFunction\t\tLine\t\tTrace History", saved[1]);
         Assert.Equal(list.Items.Count + 3, saved.Length);
+        // 保存 writes what the view shows: the traced values as listed, each record's registers in order
+        foreach (string value in list.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text.Trim()).Where(t => t.StartsWith("counter = ")))
+        {
+            Assert.Contains(saved, l => l.Contains(value));
+        }
+        Assert.Equal(RegisterRows(list), saved.Where(l => l.Contains("PC=")).Select(l => l.Substring(l.IndexOf("PC="), 11)));
     }
 
     IEnumerable<ulong> Records()
@@ -222,8 +251,7 @@
         byte[] stray = trace.Take(67).ToArray();
         new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xF0 }.CopyTo(stray, 4);
         File.WriteAllBytes(dir + "__Debug_/__Traceview_.info", trace.Take(67).Concat(stray).Concat(trace.Skip(67)).ToArray());
-        Invoke(form, "menuItemTraceView_Click");
-        var view = form.MdiChildren.OfType<TraceViewForm>().Single();
+        var view = OpenTraceView();
         Invoke(view, "表示形式toolStripTextBox_Click");
         Assert.Equal(records.Select(a => "PC=" + a.ToString("X8")), RegisterRows(Field<ListView>(view, "listViewTrace")));
     }
@@ -240,15 +268,8 @@
         var passed = DBMparentForm.strctTextA2L.Where(t => t.stSourceType == "c" && t.stModule.EndsWith("main\\main.c"))
             .Where(t => Convert.ToUInt64(t.stAddrerss, 16) >= on && Convert.ToUInt64(t.stAddrerss, 16) <= off)
             .Select(t => t.iLineNo).Distinct().OrderBy(l => l).ToArray();
-        Invoke(form, "menuItemCoverage_Click");
-        var coverage = form.MdiChildren.OfType<CoverageForm>().Single();
+        var coverage = OpenCoverage();
         var list = Field<ListView>(coverage, "listViewCoverage");
-        using (var dialogs = new Dialogs(dir + "main/main.c"))
-        {
-            Invoke(coverage, "開くToolStripMenuItem_Click");
-            Assert.True(SerialTests.Until(() => list.Items.Count == File.ReadAllLines(dir + "main/main.c").Length || dialogs.Messages.Count != 0));
-            Assert.Empty(dialogs.Messages);
-        }
         var through = (Color)typeof(CoverageForm).GetField("throughFontBackColor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         var marked = list.Items.Cast<ListViewItem>().Where(r => r.SubItems[1].BackColor == through).Select(r => int.Parse(r.Text)).ToArray();
         Assert.Equal(passed, marked);
@@ -282,14 +303,8 @@
     {
         SetSection(17, 18);
         TracedRun();
-        Invoke(form, "menuItemCoverage_Click");
-        var coverage = form.MdiChildren.OfType<CoverageForm>().Single();
+        var coverage = OpenCoverage();
         var list = Field<ListView>(coverage, "listViewCoverage");
-        using (new Dialogs(dir + "main/main.c"))
-        {
-            Invoke(coverage, "開くToolStripMenuItem_Click");
-            Assert.True(SerialTests.Until(() => list.Items.Count != 0));
-        }
         using (new Dialogs())
         {
             Invoke(coverage, "開くToolStripMenuItem_Click");
@@ -333,4 +348,36 @@
         Assert.True(SerialTests.Until(() => !DBMparentForm.bTargetRunStatus));
         Assert.Equal(steps, Records());
     }
+
+    // With the section released, a run traces nothing: no record is written.
+    [Fact]
+    public void ReleasedSection_RunWritesNoTrace()
+    {
+        SetSection(17, 18, "toolStripButtonDel_Click");
+        TracedRun();
+        Assert.Equal(0, DBMparentForm.iTraceOnOffStatus);
+        string path = dir + "__Debug_/__Traceview_.info";
+        Assert.False(File.Exists(path) && File.ReadAllBytes(path).Length != 0);
+    }
+
+    // A second run through the whole section after a finished one: the file holds only the second
+    // run's steps from ON to OFF, not both runs.
+    [Fact]
+    public void SecondRunThroughSection_StartsNewTraceFile()
+    {
+        SetSection(17, 18);
+        TracedRun();
+        ulong on = LineAddress(17), off = LineAddress(18);
+        var steps = DBMparentForm.BinSearchMnemoAddress.Where(a => a >= on && a <= off).ToArray();
+        Assert.Equal(steps, Records());
+        DBMparentForm.ClearReceiveCommand();
+        DBMparentForm.stContinuAddress = DBMparentForm.BinSearchMnemoAddress[0].ToString("X");
+        using (var dialogs = new Dialogs())
+        {
+            Invoke(form, "menuItemRun_Click");
+            Assert.True(SerialTests.Until(() => !DBMparentForm.bTargetRunStatus), File.ReadAllText(dir + "board.log"));
+            Assert.Empty(dialogs.Messages);
+        }
+        Assert.Equal(steps, Records());
+    }
 }
